Group tables can only be drawn as a single round-robin. Every pair of entrants meets once, and the player or team that happens to land in the first slot always plays as side one. Leagues and group stages that want home-and-away fixtures have no way to get them. The table generators, for both players and teams, should be able to produce a double round-robin on request. In that mode each pair meets a second time with the sides swapped, numbered after the first leg. Existing tournament systems must keep getting exactly the single-leg schedules they get today.

The player generator and the team generator work the same way. They collect the group's entrants into Temp and split them into a front half P1 and a reversed back half P2. For an odd count they pad P2 with a null. They then run the circle method: P1[0] stays fixed and the other slots rotate one step after every round. The round loop runs to Temp.Count for an odd count and to Temp.Count - 1 for an even one, so every pair meets exactly once. Inside a round, the entrant from P1 always becomes PlayerOne (or TeamListOne) and the entrant from P2 becomes side two. Nothing in either method can ask for a second meeting, and nothing swaps sides.

The obvious workaround would be to call the generator twice for the same group, but that does not work here. The player version creates a TournamentGroup whenever a part is given, so a second call would add a duplicate group. Match numbers restart from 1 on each call, so the second leg would collide with the first. The pairings would also come out with identical sides. On the team side, a second call for group 1 would create a second set of zeroed TeamResult rows. So the second leg has to come from inside the same generation pass.

The rotation makes this cheap. The non-fixed slots form a cycle whose length equals the number of rounds in one leg: Temp.Count slots for an odd count (including the null) and Temp.Count - 1 for an even one. After one full leg of rotations, the lists are back in their starting order. If the round loop just keeps going for another leg, round Rounds + 1 produces the same pairings as round 1, round Rounds + 2 the same as round 2, and so on. The only extra work is to put the P2 entrant on side one during that second leg. I check the small cases too. With one or two entrants P2 has a single slot and no rotation happens, so the second leg trivially repeats the single round. With no entrants the round count is negative and the loop never runs, doubled or not.

I therefore compute the per-leg round count once, in the existing expression, as Rounds. The loop runs to TotalRounds, which is Rounds or twice Rounds. A ReturnLeg flag, true for j greater than Rounds, chooses which list supplies side one. Everything else in the match body stays as it is, including the null check that skips byes. The match number formula (j - 1) * P1.Count + i already keeps counting past the first leg, so the second leg's numbers follow on without a gap between legs. For teams, MatchNumberStart is still added on top.

Take four entrants A, B, C, D. Today P1 is A, B and P2 is D, C, and the three rounds give A–D as 1 and B–C as 2, then A–B as 3 and C–D as 4, then A–C as 5 and D–B as 6. With the double option the same six come out first. Then round 4 gives D–A as 7 and C–B as 8, round 5 gives B–A as 9 and D–C as 10, and round 6 gives C–A as 11 and B–D as 12. Every ordered pair appears exactly once.

Three entrants show how byes behave. P1 is A, B and P2 is C plus the null. Round 1 plays A–C as number 1 while B sits out. Round 2 plays A–B as 3 while C sits out. Round 3 plays C–B as 6 while A sits out. The gaps at 2, 4 and 5 are the bye gaps the existing comment already describes. In double mode the lists come back to A, B / C, null after round 3, so rounds 4 to 6 give C–A as 7, B–A as 9 and B–C as 12. The byes repeat in the same pattern, and each entrant still sits out once per leg.

The rest of the program needs to keep compiling and behaving the same. The round-robin system calls the eight-argument player overload. The big-tournament system calls the nine-argument one with its own ordered player list. The table-and-KO systems call the five-argument GenerateTables. The team table system calls the eight-argument GenerateTeamTable. I keep every one of those signatures. Each one now simply forwards to a new overload that takes the extra Boolean, passing false. With false, TotalRounds equals Rounds and ReturnLeg is never true, so these callers get exactly the same matches, numbers and sides as before.

I use overloads rather than optional parameters. Overloads match the way this class already offers the eight- and nine-argument player versions, and they do not depend on the compiler supporting default parameter values. I check overload resolution with care. The new nine-argument player overload ends in a Boolean where the existing one ends in a List<Player>, so the call that forwards false picks the right one. The big-tournament call that passes a player list still binds to the list version. GenerateTables forwards its flag through a nine-argument call whose last argument is a Boolean, and that call goes to the new eight-plus-flag overload. That overload loads the draw-ordered players exactly as before and passes them on with the flag.

I also considered pulling the duplicated pairing loops of the two generators into one shared routine, since the code clearly invites that. It would be a larger reshuffle of both methods than this feature needs, and it would move all the existing explanatory comments around. Keeping the two loops in place and applying the same small change to each keeps the difference easy to review. The two generators also stay visibly parallel.

Some comments need updating. The round-count comment in the player generator now talks about one leg and mentions that a double round-robin adds a second leg of the same length. The numbering comment gets a note that the second leg continues the count, with 7 to 12 for four entrants, which follows from P1.Count being 2 and six rounds. A short comment by the ReturnLeg flag records the fact that the rotation returns to its start after one leg, because the whole approach depends on it. The file header, which says the tables are paired with the circle method, now says the pairing happens once or, for a double round-robin, a second time with sides swapped.

Some things deliberately stay out of scope. The TeamResult rows are still created only on the group 1 call. They depend on the entrants in Temp, not on the number of matches, so a second leg does not change them. The group-membership rules stay the same: position modulo for players and Draw value modulo for teams. So do TournamentGroup creation and the Group value on each match.

A test should cover both modes. With the flag off, it should assert that the generated matches for three, four and five entrants are identical to what the current code produces: numbers, sides and count. With the flag on, it should assert twice as many matches. Every unordered pair should appear exactly twice, once in each orientation. Every second-leg number should be larger than every first-leg number, and the second leg of four entrants should start at 7. For an odd count, each entrant should sit out once per leg. One or two entrants should be checked separately, because the rotation is skipped there. For teams, the same checks should hold after adding MatchNumberStart.

@@ -6,7 +6,8 @@
  * Refresh method opens its own data context, loads the tournament by TournamentID and passes it,
  * with a target canvas, to the matching builder. GenerateTables calls GenerateTable once per
  * group, and GenerateTable and GenerateTeamTable split entrants into groups, pair them with the
- * circle method and queue new rows with InsertOnSubmit until the caller submits the context.
+ * circle method, either once or, for a double round-robin, a second time with sides swapped,
+ * and queue new rows with InsertOnSubmit until the caller submits the context.
  */
 using System;
 using System.Collections.Generic;
@@ -265,24 +266,39 @@
 
         protected void GenerateTables(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 MatchTarget, Status WaitStatus)
         {
+            GenerateTables(Context, Tournament, NumberOfGroups, MatchTarget, WaitStatus, false);
+        }
+
+        protected void GenerateTables(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 MatchTarget, Status WaitStatus, Boolean DoubleRound)
+        {
             // With StartNumber 0 and no part, GenerateTable creates no TournamentGroup, so the
             // matches keep a null group and Group equals the plain group number.
             for (int i = 1; i <= NumberOfGroups; i++)
             {
-                GenerateTable(Context, Tournament, NumberOfGroups, 0, i, WaitStatus, null, MatchTarget);
+                GenerateTable(Context, Tournament, NumberOfGroups, 0, i, WaitStatus, null, MatchTarget, DoubleRound);
             }
         }
 
         protected void GenerateTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 StartNumber, Int32 GroupNumber, Status InitialStatus, TournamentPart GroupInPart, Int16 MatchTarget)
+        {
+            GenerateTable(Context, Tournament, NumberOfGroups, StartNumber, GroupNumber, InitialStatus, GroupInPart, MatchTarget, false);
+        }
+
+        protected void GenerateTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 StartNumber, Int32 GroupNumber, Status InitialStatus, TournamentPart GroupInPart, Int16 MatchTarget, Boolean DoubleRound)
         {
             // Players arrive in draw order, which the modulo split in GenerateTable depends on.
             List<Player> Players = (from a in Context.Attendances join b in Context.Players on a.PlayerID equals b.ID
                                         where a.TournamentID == Tournament.ID orderby a.Draw select b).ToList();
 
-            GenerateTable(Context, Tournament, NumberOfGroups, StartNumber, GroupNumber, InitialStatus, GroupInPart, MatchTarget, Players);
+            GenerateTable(Context, Tournament, NumberOfGroups, StartNumber, GroupNumber, InitialStatus, GroupInPart, MatchTarget, Players, DoubleRound);
         }
 
         protected void GenerateTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 StartNumber, Int32 GroupNumber, Status InitialStatus, TournamentPart GroupInPart, Int16 MatchTarget, List<Player> Players)
+        {
+            GenerateTable(Context, Tournament, NumberOfGroups, StartNumber, GroupNumber, InitialStatus, GroupInPart, MatchTarget, Players, false);
+        }
+
+        protected void GenerateTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int16 StartNumber, Int32 GroupNumber, Status InitialStatus, TournamentPart GroupInPart, Int16 MatchTarget, List<Player> Players, Boolean DoubleRound)
         {
             TournamentGroup G = null;
 
@@ -337,10 +353,19 @@
                 P2.Add(null);
             }
 
-            // There are Count rounds for an odd count and Count - 1 for an even one: 5 entrants
-            // play 5 rounds with one bye each, while 4 entrants play 3 rounds.
-            for (Int32 j = 1; j <= Temp.Count - (Temp.Count % 2 != 0 ? 0 : 1); j++)
-            {
+            // One leg has Count rounds for an odd count and Count - 1 for an even one: 5 entrants
+            // play 5 rounds with one bye each, while 4 entrants play 3 rounds. A double
+            // round-robin plays a second leg of the same length right after the first.
+            Int32 Rounds = Temp.Count - (Temp.Count % 2 != 0 ? 0 : 1);
+            Int32 TotalRounds = DoubleRound ? Rounds * 2 : Rounds;
+
+            for (Int32 j = 1; j <= TotalRounds; j++)
+            {
+                // The rotation brings the lists back to their starting order after one full leg,
+                // so the second leg repeats the first leg's pairings round by round, with the
+                // sides swapped.
+                Boolean ReturnLeg = j > Rounds;
+
                 for (Int32 i = 1; i <= P2.Count; i++)
                 {
                     if (P2[i - 1] != null && P1[i - 1] != null)
@@ -348,10 +373,11 @@
                         Data.Match M = new Data.Match();
                         M.Group = StartNumber + GroupNumber;
                         // Numbers run per round in blocks of P1.Count, so a bye leaves a gap; with
-                        // 5 entrants, round 2 spans numbers 4 to 6 but uses only two of them.
+                        // 5 entrants, round 2 spans numbers 4 to 6 but uses only two of them. The
+                        // second leg continues the count, so 4 entrants use 7 to 12 for it.
                         M.MatchNumber = (j - 1) * P1.Count + i;
-                        M.PlayerOne = P1[i - 1];
-                        M.PlayerTwo = P2[i - 1];
+                        M.PlayerOne = ReturnLeg ? P2[i - 1] : P1[i - 1];
+                        M.PlayerTwo = ReturnLeg ? P1[i - 1] : P2[i - 1];
                         M.PlayerOneMissing = false;
                         M.PlayerTwoMissing = false;
                         M.PlayerOneFromMatchID = null;
@@ -406,6 +432,11 @@
 
         protected void GenerateTeamTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int32 GroupNumber, Status InitialStatus, Int16 MatchTarget, Boolean InitialResults, Int32 MatchNumberStart)
         {
+            GenerateTeamTable(Context, Tournament, NumberOfGroups, GroupNumber, InitialStatus, MatchTarget, InitialResults, MatchNumberStart, false);
+        }
+
+        protected void GenerateTeamTable(PoolTournamentDataContext Context, Tournament Tournament, Int16 NumberOfGroups, Int32 GroupNumber, Status InitialStatus, Int16 MatchTarget, Boolean InitialResults, Int32 MatchNumberStart, Boolean DoubleRound)
+        {
             List<TeamList> Temp = new List<TeamList>();
             
             foreach (TeamAttendance A in Tournament.TeamAttendances.OrderBy(a => a.Draw).ToList())
@@ -436,8 +467,15 @@
                 P2.Add(null);
             }
 
-            for (Int32 j = 1; j <= Temp.Count - (Temp.Count % 2 != 0 ? 0 : 1); j++)
-            {
+            // As in GenerateTable, a double round-robin runs a second leg of the same length in
+            // which the rotation repeats the first leg's pairings with the sides swapped.
+            Int32 Rounds = Temp.Count - (Temp.Count % 2 != 0 ? 0 : 1);
+            Int32 TotalRounds = DoubleRound ? Rounds * 2 : Rounds;
+
+            for (Int32 j = 1; j <= TotalRounds; j++)
+            {
+                Boolean ReturnLeg = j > Rounds;
+
                 for (Int32 i = 1; i <= P2.Count; i++)
                 {
                     if (P2[i - 1] != null && P1[i - 1] != null)
@@ -445,10 +483,10 @@
                         TeamMatch M = new TeamMatch();
                         M.Group = GroupNumber;
                         // Numbers are offset by MatchNumberStart, while Group is the plain group
-                        // number with no StartNumber offset.
+                        // number with no StartNumber offset. The second leg continues the count.
                         M.MatchNumber = MatchNumberStart + ((j - 1) * P1.Count + i);
-                        M.TeamListOne = P1[i - 1];
-                        M.TeamListTwo = P2[i - 1];
+                        M.TeamListOne = ReturnLeg ? P2[i - 1] : P1[i - 1];
+                        M.TeamListTwo = ReturnLeg ? P1[i - 1] : P2[i - 1];
                         M.TeamListOneMissing = false;
                         M.TeamListTwoMissing = false;
                         M.TeamListOneFromMatchID = null;
